A direct mail user action cannot say whether it still matches its row in directmail_message_user_action. Code that edits one must either write it back every time or keep its own second object for comparison and undo.

An action should be able to remember its values as the stored ones, report whether it has moved away from them, and return to them on request. An action never marked that way counts as differing. A full copy that includes the id should carry the remembered values along. It should also be possible to pick the differing actions out of several. Existing equality, copied values and serialized output must stay the same.

The class binds a base entity to the directmail_message_user_action table and otherwise narrows copy and equality to its own type. An instance therefore holds one set of values, the current ones. Once somebody assigns to a field, nothing in the object recalls what the row contained. The typed Copy ends in a plain call to the base copy, and the static comparison ends in the base comparison, so neither leaves a trace of an earlier state.

That matters because these objects go to the table directly. The mail view creates user actions, inserts them through sqlInsert and removes them through the nested ObjSqlHandler. Code that wants to skip a needless write, or to offer a cancel that really cancels, has to hold a second action and look after the pair itself. The two operations needed for that, a full copy and a typed comparison, already exist here, so the entity is the natural place for it.

I choose a private snapshot of the same type, taken on request. The alternative is a changed flag raised by every setter, but the values are probably declared in the base class, so this class has no setters of its own to hook into. A flag would also keep reporting a change after a value is set and then put back. Comparing against a snapshot gives the right answer in that case, and it also supplies what an undo needs.

Marking is an explicit call. Hooking into the insert would be more convenient, but sqlInsert comes from further up, and how it reports failure or fills in the id would have to be checked first. The caller knows when a read or a write has succeeded, so MarkAsStored belongs right after that point. An action that was never marked answers that it differs. I think that is the safe default, because a brand new action has no known row and skipping its write would lose it.

Copying needs a decision. A full copy that includes the id stands for the same row, so the remembered values should travel with it. Otherwise a working copy of an untouched action would claim to differ before anyone edits it. With copyId false or partialClone true, the target keeps its own remembered values, and whatever the copy brings in shows up as a difference. Both objects can share one snapshot reference, because a snapshot is never altered once it is in place and marking again replaces it with a new object.

This rule has two consequences that are easy to miss. Taking a snapshot is itself a full copy with the id, so the new snapshot would inherit the previous one, and repeated marking would build a chain that keeps every old state alive. MarkAsStored therefore clears the snapshot's own reference before putting it in place. Going back is also a full copy, this time from a snapshot that has no remembered values, so it would wipe the reference it is working from. RevertToStored keeps the snapshot in a local variable and puts it back afterwards, which makes a second undo possible.

Take an action with id 12 that matches its row. Today a working copy made with copyId true and partialClone false receives the values and nothing more, so the copy cannot tell that it is unedited. With the new behaviour, if the original is marked first, the copy shares its snapshot and DiffersFromStored gives false. After a compared value changes on the copy it gives true, while the original still gives false. RevertToStored on the copy then returns true, the old value is back, and the answer is false again.

Now take the action with id 12, marked, and copy into it from an unmarked action with id 15. With copyId true and partialClone false the target takes on id 15 and also the source's lack of remembered values, so it differs and RevertToStored returns false. That is deliberate, since going back to row 12 from an object that now stands for row 15 would be a surprise. With copyId false the snapshot of row 12 stays, and an undo brings the former values back.

The extra field must not leak into anything that is stored or sent. It is private, so XML serialization passes over it, and NonSerialized keeps it out of serializers that walk the fields. An action that comes back from either form therefore has no remembered values and counts as differing until it is marked. I make the question a method and not a property, because TableName already needs XmlIgnore and the base SQL code may well look at public properties when it maps columns.

Equality and hash code keep looking only at current values. If the snapshot took part, two actions with the same content would stop being equal merely because one of them had been marked, and DiffersFromStored would no longer mean what it says. I only note this in comments beside the two methods. What the base comparison covers still has to be checked: a field it ignores will not count as a difference, and a value held by reference and altered in place may escape notice if the base copy shares it.

For several actions, ListContainer gets a static method that takes any sequence and returns the differing ones in the order given. It works on a sequence and not on the container's own contents, because how the base list exposes its items is its own affair, and this way a plain list or array works too. The result holds the same objects and not copies, so a caller can write each one and mark it directly. Null entries are not expected and get no special treatment.

Tests should pin down the unmarked case, for both the question and the undo, and then mark, change, revert, and change and revert once more. A copy with the id should follow its source, while a copy without it or a partial one should leave the target's remembered values alone. Marking the copy again must not affect the source. One test should serialize a marked and an unmarked action with equal values and expect identical XML, and another should confirm that those two are still equal.

@@ -2,9 +2,12 @@
  * Binds the base message-user-action entity to the directmail_message_user_action table and
  * narrows its copy and equality to DirectMail_Message_User_Action, forwarding the real work to the
  * base class once the type is confirmed. Copy with a null or foreign-typed source returns without
- * change, and the one-argument form copies the id and does a full copy. The nested ListContainer
- * and ObjSqlHandler bind the base list and SQL handler types to this class.
+ * change, and the one-argument form copies the id and does a full copy. An action can also remember
+ * the values it has in the table, tell whether it differs from them and go back to them. The nested
+ * ListContainer and ObjSqlHandler bind the base list and SQL handler types to this class, and
+ * ListContainer picks the differing ones out of several actions.
  */
+using System.Collections.Generic;
 using normeto.libs.DirectMail_Base;
 
 namespace normeto.libs.DirectMail
@@ -16,6 +19,11 @@
     /// The public parameterless constructor lets XML serialization create instances.
     /// </summary>
     public DirectMail_Message_User_Action() { }
+
+    // The values last marked as stored, or null when none were marked. This object is never changed
+    // once it is set, so copies may share it. It stays out of every serialized form.
+    [System.NonSerialized]
+    private DirectMail_Message_User_Action _storedState;
 
 
     //-------------------------------------------------------------------------
@@ -48,6 +56,13 @@
       }
 
       base.Copy((DirectMail_Base_Message_User_Action)source, copyId, partialClone);
+
+      // A full copy with the id stands for the same table row, so the stored values come along. Any
+      // other copy leaves them alone, so that what it brings in counts as a difference.
+      if (copyId && !partialClone)
+      {
+        _storedState = source._storedState;
+      }
     }
 
     //-------------------------------------------------------------------------
@@ -55,6 +70,7 @@
     public override int GetHashCode()
     {
       // Left to the base, as Equals also ends in the base comparison.
+      // The values marked as stored take no part in either.
       return base.GetHashCode();
     }
 
@@ -91,7 +107,53 @@
         return false;
       }
 
+      // DiffersFromStored relies on this comparing the current values only.
       return DirectMail_Base_Message_User_Action.Equals(a, b);
+    }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Remembers the current values as the ones in the table. To be called after the action was
+    /// read from the table or written to it.
+    /// </summary>
+    public void MarkAsStored()
+    {
+      DirectMail_Message_User_Action snapshot = new DirectMail_Message_User_Action();
+      snapshot.Copy(this, true, false);
+      // The full copy also took over the previous stored values, which are outdated now.
+      snapshot._storedState = null;
+
+      _storedState = snapshot;
+    }
+
+    /// <summary>
+    /// Tells whether the current values differ from the stored ones. An action that was never
+    /// marked as stored always differs.
+    /// </summary>
+    public bool DiffersFromStored()
+    {
+      return _storedState == null || !Equals(this, _storedState);
+    }
+
+    /// <summary>
+    /// Brings back the stored values, the id included. Returns false and changes nothing when the
+    /// action was never marked as stored.
+    /// </summary>
+    public bool RevertToStored()
+    {
+      if (_storedState == null)
+      {
+        return false;
+      }
+
+      // The full copy takes over the stored values of the snapshot, which has none, so the
+      // snapshot is put back afterwards.
+      DirectMail_Message_User_Action snapshot = _storedState;
+      Copy(snapshot, true, false);
+      _storedState = snapshot;
+
+      return true;
     }
 
     //-------------------------------------------------------------------------
@@ -105,6 +167,23 @@
     public class ListContainer: DirectMail_Base_Message_User_Action.ListContainer<DirectMail_Message_User_Action>
     {
       public ListContainer() { }
+
+      /// <summary>
+      /// Returns the actions that differ from their stored values, in the given order.
+      /// </summary>
+      public static List<DirectMail_Message_User_Action> FindDiffering(IEnumerable<DirectMail_Message_User_Action> actions)
+      {
+        List<DirectMail_Message_User_Action> differing = new List<DirectMail_Message_User_Action>();
+        foreach (DirectMail_Message_User_Action action in actions)
+        {
+          if (action.DiffersFromStored())
+          {
+            differing.Add(action);
+          }
+        }
+
+        return differing;
+      }
     }
 
     //-------------------------------------------------------------------------
